The steady LED state is always drawn in light green, which is pale and hard to see on some panels. Whoever creates the LED manager should be able to choose another colour for that state. LEDs created without a choice must keep light green.

SetGreen turns flashing off and sets the LED's ColorOn to Color.LightGreen, and that colour is written into the method twice: once in the test that decides whether anything needs changing, once in the assignment. The only constructor takes no arguments and just creates the inner WinLed, so code building a manager has no say in the matter. Setting ColorOn on the inner control from outside does not help either, because the next SetGreen sees a colour other than LightGreen and puts it back.

I want the manager to hold the colour, given through a second constructor and fixed from then on. A settable property is the other obvious route, but it raises the question of what happens when the colour changes while the LED is already steady: either the setter repaints it or the old colour lingers until the next SetGreen. Fixing the value at construction avoids that. The parameterless constructor delegates with Color.LightGreen, so NewLed, which returns new WinLedManager(), still compiles and gets the same colour as today. The name SetGreen stays, since it is an override; its comment has to say that the colour may differ.

Both uses of the constant must move together. If only the assignment used the chosen colour, the test against LightGreen would succeed on every call and the properties would be written again each time. Take a manager meant to show Color.DodgerBlue whose LED has Flash false and ColorOn LightGreen. Today SetGreen does nothing; with the chosen colour in place it writes DodgerBlue, and a second call finds a match and writes nothing. With Flash true and ColorOn Red, a default manager ends at Flash false and LightGreen, exactly as now.

A test should pin down the default colour, a custom colour after SetGreen, and that a custom colour survives a repeated call. Color equality also distinguishes a named colour from the same ARGB value, but that should be harmless here, since the value compared is the one that was assigned, provided WinLed hands it back unaltered, as the present comparison probably already relies on.

@@ -25,9 +25,23 @@
 		private WinLed led;
 
 
-		public WinLedManager() : base()
+		/// <summary>
+		/// Colour shown by SetGreen. Fixed at construction.
+		/// </summary>
+		private readonly Color steadyColor;
+
+
+		public WinLedManager() : this(Color.LightGreen)
+		{
+		} // ctor
+
+		/// <summary>
+		/// Shows the given colour, instead of light green, in the steady state set by SetGreen.
+		/// </summary>
+		public WinLedManager(Color steadyColor) : base()
 		{
 			this.led = new WinLed();
+			this.steadyColor = steadyColor;
 		} // ctor
 
 		//------------------------------------------------------------------------------------
@@ -110,11 +124,11 @@
 
 		public override void SetGreen()
 		{
-			// Green means steady, with no flashing.
-			if ( (this.led.Flash == true) || (this.led.ColorOn != Color.LightGreen) )
+			// Green means steady, with no flashing. The colour itself is chosen at construction.
+			if ( (this.led.Flash == true) || (this.led.ColorOn != this.steadyColor) )
 			{
 				this.led.Flash = false;
-				this.led.ColorOn = Color.LightGreen;
+				this.led.ColorOn = this.steadyColor;
 			}
 
 		} // EOF
